The repository spells out the same ten-field FileWithoutBinary projection four times, once in each query method, and the copies already list their fields in different orders. Any change to which metadata columns are read, such as carrying one more field, has to be repeated in all four places. If one copy is missed, the methods quietly return differently filled objects for the same row. All four query methods should share a single definition of the metadata projection. What they return must stay the same, and the binary content must still never be selected.

Each of the four query methods starts from DataContext.ProjectStepFile, optionally applies a filter, and then calls Select with an inline member initializer that builds a FileWithoutBinary. GetAllWithoutBinary applies no filter. GetManyByProjectStepWithoutBinary filters on ProjectStepId. GetManyWithoutBinary applies the caller's expression. GetWithoutBinary filters on Id and ends with FirstOrDefault. In every case the initializer copies Id, Name, CreatedAt, CreatedBy, Description, DisabledAt, DisabledBy, OrderBy, FileName and MimeType. Only the order of the last two assignments varies, and the first method leaves a trailing comma.

The weakness is duplication in the one thing this class exists to do. The whole point of the repository is to control which columns leave the database, and that decision is currently written four times. Nothing ties the copies together. Adding a field to one method and forgetting another still compiles. So does dropping a field in one place, and that would make one method return objects with a default value where the others return real data. The existing drift in field order shows the copies are already edited independently.

I want one static, read-only expression tree of type Expression<Func<ProjectStepFile, FileWithoutBinary>> on the class, holding the ten assignments exactly once. Each method then passes that expression to Select. I spell the type with the fully qualified System.Linq.Expressions.Expression and System.Func, because GetManyWithoutBinary already writes its parameter type that way. That keeps the file's style and avoids new using directives.

It has to be an expression and not a plain Func or a private helper method. The projection only keeps the binary column unread if the query provider sees the member initializer and turns it into the column list. A compiled delegate would push the Select into memory after the full entity had been loaded, which defeats the purpose. A helper method called inside the lambda would not translate at all. GetManyWithoutBinary already hands Where an Expression, which only compiles against IQueryable, so ProjectStepFile is a queryable source. Passing an expression to Select therefore binds to Queryable.Select and stays inside the translated query, just as the inline lambdas do today.

I also considered a private method that takes an IQueryable<ProjectStepFile> and returns the projected query, with each public method calling it after its filter. That would work too. But GetWithoutBinary needs FirstOrDefault after the projection, so the helper would only wrap one Select call and add a layer without removing any more text. A shared expression is the smallest single definition and reads the same in all four methods.

Nothing observable changes for callers. The property assignments in a member initializer are independent setters, so standardising their order has no effect on the objects produced. The trailing comma in the first method goes away with the rest of the block. GetAllWithoutBinary, GetManyByProjectStepWithoutBinary and GetManyWithoutBinary still return an unexecuted query that runs on enumeration, so the note in the header about the context outliving the caller's use still holds. GetWithoutBinary still ends with FirstOrDefault on the queryable, so it still fetches at most one row and yields null when nothing matches. The constructor and its LogDebug call stay as they are, and the service that constructs the repository with a database factory keeps working unchanged.

Sharing one static expression instance across all repository instances and threads is safe. Expression trees are immutable once built, and the providers I would expect here copy or visit the tree rather than altering it. A static readonly field is initialised once before first use, so there is no ordering concern with the constructor. The field is private, so no interface or caller sees a new name.

Here is one example. Take a row with Id 7, ProjectStepId 3, Name "plan", FileName "plan.pdf" and MimeType "application/pdf", with DisabledAt null. Today GetManyByProjectStepWithoutBinary(3) yields one FileWithoutBinary with Id 7, Name "plan", FileName "plan.pdf", MimeType "application/pdf", a null DisabledAt, and the remaining metadata copied over. With the shared projection the same call yields an object with the same ten values, because the same ten assignments are made, just from one place. GetWithoutBinary(99), when no row has Id 99, returns null both before and after, since the Where matches nothing and FirstOrDefault yields the default.

The comments need care. The header says each method projects the same ten fields. That stays true, and I extend it to say the projection is defined once. The per-method comments keep their meaning. GetAllWithoutBinary still filters nothing and still does not carry ProjectStepId, because the shared projection has no such assignment. GetManyByProjectStepWithoutBinary still matches on ProjectStepId alone with no ordering. The remark in GetManyWithoutBinary about the caller's expression needing to be translatable is unaffected. I add a short comment on the new field explaining why it must remain an expression tree, so that a later maintainer does not turn it into a delegate for convenience.

A test should pin down that all four methods return identically populated objects for the same row. The most useful check seeds a row with distinct values in every one of the ten fields and compares each property across GetAllWithoutBinary, GetManyByProjectStepWithoutBinary, GetManyWithoutBinary with an Id predicate, and GetWithoutBinary. Against a real provider, a second check should confirm that the generated SQL or the materialised entity state does not include the binary column. That catches a future switch from expression to delegate. A third check should cover the null result of GetWithoutBinary for a missing id.

The work touches six places: the header comment, the new shared field placed ahead of the constructor, and the Select call in each of the four query methods. Each of those calls shrinks to a single reference to the shared projection, while every Where clause and the FirstOrDefault stay exactly as written.

@@ -1,7 +1,8 @@
 /*
  * Reads ProjectStepFile rows as FileWithoutBinary objects and copies only the listed metadata
  * fields, so columns outside that list are never selected. Each query method starts from the
- * context's ProjectStepFile set, filters it, and projects the same ten fields. The list methods
+ * context's ProjectStepFile set, filters it, and projects the same ten fields through one shared
+ * expression, so the field list is defined in a single place. The list methods
  * return an unexecuted query that runs on enumeration, so the context must outlive the caller's
  * use of the result.
  */
@@ -14,6 +15,23 @@
 {
     public class ProjectStepFileRepository : RepositoryBaseLob<ProjectStepFile>, IProjectStepFileRepository
     {
+        // The single definition of which ProjectStepFile columns are copied into a FileWithoutBinary.
+        // It must stay an expression tree so the query provider translates it into the column list;
+        // a compiled delegate would load whole entities and project them in memory instead.
+        private static readonly System.Linq.Expressions.Expression<System.Func<ProjectStepFile, FileWithoutBinary>> ProjectionWithoutBinary = f => new FileWithoutBinary()
+        {
+            Id = f.Id,
+            Name = f.Name,
+            CreatedAt = f.CreatedAt,
+            CreatedBy = f.CreatedBy,
+            Description = f.Description,
+            DisabledAt = f.DisabledAt,
+            DisabledBy = f.DisabledBy,
+            OrderBy = f.OrderBy,
+            FileName = f.FileName,
+            MimeType = f.MimeType
+        };
+
         public ProjectStepFileRepository(IDatabaseFactory databaseFactory) : base(databaseFactory)
         {
             // LogDebug runs on the shared context as soon as the repository is built, ahead of any
@@ -24,57 +42,21 @@
         public IEnumerable<FileWithoutBinary> GetAllWithoutBinary() {
             // Nothing is filtered, so disabled rows come back as well, and ProjectStepId is not
             // carried into the result objects.
-            return DataContext.ProjectStepFile.Select(f => new FileWithoutBinary()
-            {
-                Id = f.Id,
-                Name = f.Name,
-                CreatedAt = f.CreatedAt,
-                CreatedBy = f.CreatedBy,
-                Description = f.Description,
-                DisabledAt = f.DisabledAt,
-                DisabledBy = f.DisabledBy,
-                OrderBy = f.OrderBy,
-                FileName = f.FileName,
-                MimeType = f.MimeType,
-            });
+            return DataContext.ProjectStepFile.Select(ProjectionWithoutBinary);
         }
 
         public IEnumerable<FileWithoutBinary> GetManyByProjectStepWithoutBinary(int projectStepId)
         {
             // This matches on ProjectStepId alone, with no ordering, so any use of OrderBy happens
             // on the caller's side.
-            return DataContext.ProjectStepFile.Where(f => f.ProjectStepId == projectStepId).Select(f => new FileWithoutBinary()
-            {
-                Id = f.Id,
-                Name = f.Name,
-                CreatedAt = f.CreatedAt,
-                CreatedBy = f.CreatedBy,
-                Description = f.Description,
-                DisabledAt = f.DisabledAt,
-                DisabledBy = f.DisabledBy,
-                OrderBy = f.OrderBy,
-                MimeType = f.MimeType,
-                FileName = f.FileName
-            });
+            return DataContext.ProjectStepFile.Where(f => f.ProjectStepId == projectStepId).Select(ProjectionWithoutBinary);
         }
 
         public IEnumerable<FileWithoutBinary> GetManyWithoutBinary(System.Linq.Expressions.Expression<System.Func<ProjectStepFile, bool>> where)
         {
             // The caller's expression tree becomes part of the translated query, so it must use
             // only members the query provider can translate.
-            return DataContext.ProjectStepFile.Where(where).Select(f => new FileWithoutBinary()
-            {
-                Id = f.Id,
-                Name = f.Name,
-                CreatedAt = f.CreatedAt,
-                CreatedBy = f.CreatedBy,
-                Description = f.Description,
-                DisabledAt = f.DisabledAt,
-                DisabledBy = f.DisabledBy,
-                OrderBy = f.OrderBy,
-                FileName = f.FileName,
-                MimeType = f.MimeType
-            });
+            return DataContext.ProjectStepFile.Where(where).Select(ProjectionWithoutBinary);
         }
 
         public FileWithoutBinary GetWithoutBinary(int ProjectStepFileId)
@@ -82,19 +64,7 @@
             // Yields null when the id matches no row; FirstOrDefault limits the fetch to a single
             // row.
             return DataContext.ProjectStepFile.Where(f => f.Id == ProjectStepFileId)
-                                 .Select(f => new FileWithoutBinary()
-                                 {
-                                     Id = f.Id,
-                                     Name = f.Name,
-                                     CreatedAt = f.CreatedAt,
-                                     CreatedBy = f.CreatedBy,
-                                     Description = f.Description,
-                                     DisabledAt = f.DisabledAt,
-                                     DisabledBy = f.DisabledBy,
-                                     OrderBy = f.OrderBy,
-                                     MimeType = f.MimeType,
-                                     FileName = f.FileName
-                                 }).FirstOrDefault();
+                                 .Select(ProjectionWithoutBinary).FirstOrDefault();
         }
     }
 }
